The input tests check key combinations, but no key is ever tested on its own. S, the down arrow, the left arrow and D never get a direct assertion. Nothing checks that the car comes back to rest once keys are released and touch is lifted. The menu tests only click labels that exist, so a mistyped or missing label is never shown to be reported and harmless. Several checks also stop short: they confirm what a click opened but not what it left behind. Please widen these tests so that each bound key, each release and each click's before and after state is pinned down.

The keyboard test does a lot in one pass. It enables a `VehicleInput`, holds W, then S on top of it, and checks that the two cancel. It does the same with A and D. It then reads the right arrow, mixes in touch, reads the up arrow, and ends on Space and R. That pins the combinations well. Several keys, though, are only ever seen as the second half of a cancel. S only shows up as the key that cancels W. D only shows up as the key that cancels A. The down arrow and the left arrow never appear at all. A binding that mapped S to nothing would fail the cancel check, because W plus nothing gives 1, not 0. That case would fail, so S is covered in that narrow sense. But a binding that sent S to the steering axis would keep the pedal check at 0 for a different reason. The test cannot tell those apart.

So the main addition is one case per key, run separately. Each case starts the host, makes a fresh `VehicleInput`, enables it, holds the key for 0.1 seconds, steps one frame, and checks both axes. The pressed axis should read ±1 and the other should read 0. An xunit `Theory` with `InlineData` fits this well. The eight keys are W, up arrow, S, down arrow, A, left arrow, D and right arrow. Each row gives the expected pedal and steer, so one failing key shows up as its own failing case rather than ending the long test early. `Theory` comes from the Xunit namespace the file already imports, so no new using line is needed.

The expected values follow from what the present test already asserts. W and the up arrow each give a pedal of 1. A gives a steer of -1 and the right arrow gives 1. W plus S cancels, and so does A plus D. From that, S probably reads -1 on the pedal and D reads 1 on the steer. The comment says the arrows go "through the other" composite for steering, so the left arrow probably mirrors the right arrow at -1. The down arrow is probably the brake twin of the up arrow at -1. Each case also asserts that the handbrake stays false, since none of these keys is Space.

Each case also checks release. The existing test already relies on ten frames at 1/60 second, about 0.167 seconds, being longer than a 0.1 second hold. It steps `Frames(10)` between groups and expects earlier keys to be gone. For example, after A and D and ten frames, the right arrow alone reads 1. So each case steps ten more frames and asserts that pedal and steer are both back to 0.

Take "s" as an example. Today nothing reads S alone. Under the new case, one frame after "key s 0.1" the pedal should be -1 and the steer 0. After `Frames(10)` both should be 0. Take "leftArrow" as a second example: one frame after the press the steer should be -1 and the pedal 0, then both 0 after the hold runs out.

The long test also gets a proper ending. Right now it stops at `Assert.False(input.ResetPressed)`, one frame after Space and R went down. At that point Space, R, the up arrow and probably the right arrow are all still inside their 0.1 second holds. Touch is still set to 0.5 and -0.25. I add ten more frames, so every key has let go, and then lift touch with `SetTouch(0f, 0f, false, false)`. After that the handbrake should be false, the reset still false, and both axes exactly 0.

Which touch argument feeds which axis does not matter for this check, because every argument is zero or false. That is why I clear touch rather than assert a touch-only value. A touch-only assertion would depend on an argument order I would have to infer.

On the menu side, three tests click a label and check only what appears. `PlayOfflineClickedOpensAnOfflineRoom` asserts the lobby and offline mode after the click. It never shows the game was somewhere other than the lobby before the click, so a game that booted straight into the lobby would pass. I record that `game.State` is not `GarageGame.Phase.Lobby` before clicking.

`BackLeavesTheRoomListWhileTheServerNeverAnswers` checks that the "Browse rooms" button is back on screen. If the room list failed to hide, that button could sit next to "Looking for rooms" and the test would still pass. So I also assert that the screen no longer contains "Looking for rooms".

Two small menu tests are new. The first reads `screen` right after `Play(3)` and expects both `button "Play offline"` and `button "Browse rooms"`. The format `button "…"` is the one the room list test already matches against.

The second clicks a label that is not on screen. The clicks that succeed all return null from `TypedInput.Do`, so a miss should probably return a non-null message. I assert that, step two frames, and check that `game.State` is unchanged and the "Play offline" button is still offered. This guards against a click helper that quietly falls through to some default target.

The two tests that run after Play offline get one extra line each. `AfterPlayOfflineTheViewSettlesOverThePad` now also asserts the game is still in the lobby after its 120 frames. A camera aimed at the pad in a different phase would otherwise pass. `MouseClickOnASwatchPicksThatColor` asserts that the swatch click leaves the game in the lobby. A coordinate click that changes colour and also hits something that leaves the room would then be caught.

Nothing here changes the helpers or the game code. `Frames` stays as it is, and every call is one the file already makes in the same form: `Host.Start`, `Play`, `Host.Find`, `TypedInput.Do` with "key", "click" and "screen", and the `VehicleInput` members. The only new calls are the xunit asserts `DoesNotContain`, `NotNull` and `NotEqual`, plus the `Theory` and `InlineData` attributes. All checks already in the file stay as they are; only new asserts and cases are added.

@@ -57,6 +57,40 @@
             Assert.True(input.ResetPressed);
             Frames(1);
             Assert.False(input.ResetPressed);
+
+            // Every key lets go after its hold, and with touch lifted the car rests.
+            Frames(10);
+            input.SetTouch(0f, 0f, false, false);
+            Assert.False(input.Handbrake);
+            Assert.False(input.ResetPressed);
+            Assert.Equal(0f, input.Pedal);
+            Assert.Equal(0f, input.Steer);
+        }
+
+        [Theory]
+        [InlineData("w", 1f, 0f)]
+        [InlineData("upArrow", 1f, 0f)]
+        [InlineData("s", -1f, 0f)]
+        [InlineData("downArrow", -1f, 0f)]
+        [InlineData("a", 0f, -1f)]
+        [InlineData("leftArrow", 0f, -1f)]
+        [InlineData("d", 0f, 1f)]
+        [InlineData("rightArrow", 0f, 1f)]
+        public void EachKeyAloneMovesOnlyItsAxis(string key, float pedal, float steer)
+        {
+            Host.Start();
+            var input = new VehicleInput();
+            input.Enable();
+            TypedInput.Do("key " + key + " 0.1");
+            Frames(1);
+            Assert.Equal(pedal, input.Pedal);
+            Assert.Equal(steer, input.Steer);
+            Assert.False(input.Handbrake);
+
+            // The key lets go after its hold, and both axes return to rest.
+            Frames(10);
+            Assert.Equal(0f, input.Pedal);
+            Assert.Equal(0f, input.Steer);
         }
 
         [Fact]
@@ -64,12 +98,37 @@
         {
             Play(3);
             var game = Host.Find<GarageGame>();
+            Assert.NotEqual(GarageGame.Phase.Lobby, game.State);
 
             Assert.Null(TypedInput.Do("click Play offline"));
             Frames(2);
 
             Assert.Equal(GarageGame.Phase.Lobby, game.State);
             Assert.Equal(GarageGame.Mode.Offline, game.Net);
+        }
+
+        [Fact]
+        public void TheMenuOffersBothWaysIn()
+        {
+            Play(3);
+            var screen = TypedInput.Do("screen");
+            Assert.Contains("button \"Play offline\"", screen);
+            Assert.Contains("button \"Browse rooms\"", screen);
+        }
+
+        [Fact]
+        public void ClickOnALabelThatIsNotThereChangesNothing()
+        {
+            Play(3);
+            var game = Host.Find<GarageGame>();
+            var before = game.State;
+
+            // A miss is reported back rather than landing on some other control.
+            Assert.NotNull(TypedInput.Do("click Nothing by this name"));
+            Frames(2);
+
+            Assert.Equal(before, game.State);
+            Assert.Contains("button \"Play offline\"", TypedInput.Do("screen"));
         }
 
         [Fact]
@@ -84,7 +143,9 @@
 
             Assert.Null(TypedInput.Do("click Back"));
             Frames(2);
-            Assert.Contains("button \"Browse rooms\"", TypedInput.Do("screen"));
+            var screen = TypedInput.Do("screen");
+            Assert.Contains("button \"Browse rooms\"", screen);
+            Assert.DoesNotContain("Looking for rooms", screen);
         }
 
         [Fact]
@@ -94,6 +155,7 @@
             var game = Host.Find<GarageGame>();
             TypedInput.Do("click Play offline");
             Frames(120);
+            Assert.Equal(GarageGame.Phase.Lobby, game.State);
 
             var cam = game.DesktopCamera.GetComponent<Camera>();
             var ray = cam.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
@@ -118,6 +180,8 @@
             Assert.Equal(0, game.Local.ColorIndex);
             Assert.Equal(mine, bot.ColorIndex);
             Assert.Equal(0, PlayerPrefs.GetInt("BlockRacers.Color"));
+            // Picking a color keeps the player in the room.
+            Assert.Equal(GarageGame.Phase.Lobby, game.State);
         }
     }
 }
